The row-ordering code in ListPanel is hard to read and easy to break. Add and both passes of Update each repeat the same pair of IComparable casts and null checks before comparing two rows. Add tests `CompareTo(...) < 1` where it means "sorts at or before". Several loops sit behind guards that their own loop conditions already cover. GetAnyControlAt carries a found flag and a result variable just to return the first match. I want this logic written plainly, with the compare-and-move steps stated once. Behaviour must stay exactly the same: order, tie handling, skipped non-comparable controls, and the public methods.

ListPanel keeps its children in one column, one control per row. It reorders them by moving each control to a new cell with SetCellPosition. Three places decide the order by comparing two controls: the insertion search in Add, the upward pass in Update and the downward pass in Update. In each place the same four lines appear. The code takes `c as IComparable` and `control as IComparable`, skips the pair with `continue` if either is null, and then calls `latter.CompareTo(former)`. The reader has to check three times that the copies really are the same. They are, but nothing says so.

The test in Add, `latter.CompareTo(former) < 1`, is an odd way to write "less than or equal to zero". For an int the two are identical, because any result below 1 is at most 0. Still, the reader has to stop and work that out, and someone could later "fix" it to `< 0` by mistake. That would change tie handling. Today a control whose key equals an existing row's key is inserted before that row. With `< 0` it would land after it.

There are also guards that do nothing. In Add, `if (newrow > 0)` wraps a loop that runs from `newrow - 1` down to `i`. When newrow is 0 the search loop never runs, so i is 0, and the first test `-1 >= 0` already fails. In Update, `if (r > 0)` wraps a loop starting at `r - 1` with the condition `i >= 0`. That condition is false for r = 0 without the guard. `if (r < RowCount)` wraps a loop starting at `r + 1` with `i < RowCount`, so the loop condition alone covers every case the guard covers. Each guard adds a line of nesting and suggests a special case that does not exist.

GetAnyControlAt is public and static, so its name and signature stay as they are. Its body sets `found` and `ret`, breaks, and then picks between `ret` and `null` based on `found`. The result is always `ret`, because `ret` is only set when `found` becomes true. It also calls `panel.GetCellPosition(c)` a second time just to read Row, when the position is already in `p`. Returning the control from inside the loop, and null after it, says the same thing in three lines.

For the comparison I add a private static helper, TryCompare(control, other, out result). It returns false when either side does not implement IComparable, and otherwise sets result to `((IComparable)control).CompareTo(other)`. Passing the second control as a Control rather than as IComparable makes no difference. CompareTo takes object, and it is the same reference as before. At each call site the loop body becomes "skip if not comparable, then test cmp". Add tests `cmp <= 0`, the upward pass of Update tests `cmp < 0` and the downward pass tests `cmp > 0`. Those are exactly the thresholds used today. A helper that returns a nullable int would also work. The bool-plus-out pattern is closer to the older C# style of this file, which uses explicit delegate construction and a hand-written property.

The second helper is MoveToRow(control, row). It wraps `SetCellPosition(control, new TableLayoutPanelCellPosition(0, row))`, which appears once in Add, once in Remove and four times in Update, always with column 0. Naming the move makes the swaps in Update read as swaps. The null checks on `c` in Add and Remove stay at the call sites, where they are today. In Update, `c` is never null by the time it is moved, because TryCompare rejects a null `c` the same way `c as IComparable` did.

Here is the documented case for Add. The rows hold "b" and "d", and "c" is added, so newrow is 2. Under the present lines, at i=0 "c".CompareTo("b") is positive, and `< 1` fails. At i=1 it is negative, `< 1` holds and the loop breaks. "d" moves to row 2 and "c" takes row 1. Under the new lines the results are cmp = 1 at i=0, which fails `<= 0`, and cmp = -1 at i=1, which passes. The shift moves "d" to row 2 and "c" goes to row 1. Now add a second "b" to that list. Today CompareTo gives 0 at i=0, `0 < 1` breaks, and the new control goes to row 0 ahead of the old "b". With `0 <= 0` it also breaks at i=0 and goes to row 0. Tie order is preserved.

For a control that is not IComparable, the present code hits `continue` for every row in Add. i reaches newrow, nothing shifts, and the control is appended. TryCompare returns false in the same cases, so the behaviour is the same. An empty cell gives a null `c`. `null as IComparable` is null today, and TryCompare rejects it through its `is` check. The comment on Add describes the break at i=1, the plain append when there is no break, and skipping non-comparable controls. All of that stays true, so it needs no change. The class header and the GetAnyControlAt summary still match as well.

Tests should pin down the following. Sorted insertion of "b", "d", then "c" gives b, c, d. An equal key inserts before the existing row. A non-comparable control is appended at the end. The Update example in its comment turns "a", "d", "x" into a, b, d when the last key changes to "b". Update on row 0 and on the last row does nothing harmful. Remove of a middle row closes the gap. GetAnyControlAt returns null for an empty cell and the control for an occupied one.

@@ -70,17 +70,15 @@
                 for (i = 0; i < newrow; i++)
                 {
                     Control c = ListPanel.GetAnyControlAt(this, 0, i);
-                    IComparable former = c as IComparable;
-                    IComparable latter = control as IComparable;
-                    if (former == null || latter == null) continue;
-                    if (latter.CompareTo(former) < 1) break;
-                }
-                if (newrow > 0)
-                    for (int j = newrow - 1; j >= i; j--)
-                    {
-                        Control c = ListPanel.GetAnyControlAt(this, 0, j);
-                        if (c != null) this.SetCellPosition(c, new TableLayoutPanelCellPosition(0, j + 1));
-                    }
+                    int cmp;
+                    if (!TryCompare(control, c, out cmp)) continue;
+                    if (cmp <= 0) break;
+                }
+                for (int j = newrow - 1; j >= i; j--)
+                {
+                    Control c = ListPanel.GetAnyControlAt(this, 0, j);
+                    if (c != null) MoveToRow(c, j + 1);
+                }
                 newrow = i;
             }
             this.Controls.Add(control, 0, newrow);
@@ -104,23 +102,12 @@
         /// </summary>
         public static Control GetAnyControlAt(TableLayoutPanel panel, int col, int row)
         {
-            bool found = false;
-            Control ret = null;
             foreach (Control c in panel.Controls)
             {
                 TableLayoutPanelCellPosition p = panel.GetCellPosition(c);
-                if (p.Column == col)
-                {
-                    if (panel.GetCellPosition(c).Row == row)
-                    {
-                        ret = c;
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (found) { return ret; }
-            else { return null; }
+                if (p.Column == col && p.Row == row) return c;
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,7 +123,7 @@
                 for (int i = r + 1; i < RowCount; i++)
                 {
                     Control c = ListPanel.GetAnyControlAt(this, 0, i);
-                    if (c != null) this.SetCellPosition(c, new TableLayoutPanelCellPosition(0, i - 1));
+                    if (c != null) MoveToRow(c, i - 1);
                 }
                 RowCount -= 1;
                 RowStyles.RemoveAt(RowCount);
@@ -153,34 +140,30 @@
             int r = GetRow(control);
             if (r > -1)
             {
-                if (r > 0)
-                    for (int i = r - 1; i >= 0; i--)
+                for (int i = r - 1; i >= 0; i--)
+                {
+                    Control c = ListPanel.GetAnyControlAt(this, 0, i);
+                    int cmp;
+                    if (!TryCompare(control, c, out cmp)) continue;
+                    if (cmp < 0)
                     {
-                        Control c = ListPanel.GetAnyControlAt(this, 0, i);
-                        IComparable former = c as IComparable;
-                        IComparable latter = control as IComparable;
-                        if (former == null || latter == null) continue;
-                        if (latter.CompareTo(former) < 0)
-                        {
-                            SetCellPosition(c, new TableLayoutPanelCellPosition(0, i + 1));
-                            SetCellPosition(control, new TableLayoutPanelCellPosition(0, i));
-                            r = i;
-                        }
+                        MoveToRow(c, i + 1);
+                        MoveToRow(control, i);
+                        r = i;
                     }
-                if (r < RowCount)
-                    for (int i = r + 1; i < RowCount; i++)
+                }
+                for (int i = r + 1; i < RowCount; i++)
+                {
+                    Control c = ListPanel.GetAnyControlAt(this, 0, i);
+                    int cmp;
+                    if (!TryCompare(control, c, out cmp)) continue;
+                    if (cmp > 0)
                     {
-                        Control c = ListPanel.GetAnyControlAt(this, 0, i);
-                        IComparable former = c as IComparable;
-                        IComparable latter = control as IComparable;
-                        if (former == null || latter == null) continue;
-                        if (latter.CompareTo(former) > 0)
-                        {
-                            SetCellPosition(c, new TableLayoutPanelCellPosition(0, i - 1));
-                            SetCellPosition(control, new TableLayoutPanelCellPosition(0, i));
-                            r = i;
-                        }
+                        MoveToRow(c, i - 1);
+                        MoveToRow(control, i);
+                        r = i;
                     }
+                }
             }
         }
 
@@ -192,5 +175,26 @@
         {
             while (this.Controls.Count > 0) Remove(Controls[0]);
         }
+
+        /// <summary>
+        /// Compares control with other as IComparable.CompareTo does. Returns false, with result
+        /// 0, when either one does not implement IComparable; callers skip such pairs.
+        /// </summary>
+        private static bool TryCompare(Control control, Control other, out int result)
+        {
+            IComparable comparable = control as IComparable;
+            result = 0;
+            if (comparable == null || !(other is IComparable)) return false;
+            result = comparable.CompareTo(other);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the control in the only column, at the given row.
+        /// </summary>
+        private void MoveToRow(Control control, int row)
+        {
+            SetCellPosition(control, new TableLayoutPanelCellPosition(0, row));
+        }
     }
 }
